The receiving checks can only get the SKU, SKU rule and receipt line lot of the first receiving row. If the rows cover several receipt lines or SKUs, a check has no shared way to judge the others and may measure them against the wrong data. A value already read also survives SetHistory, so a check given new rows can still answer for the old ones. Checks should be able to go through all their rows line by line, each with its own related data. The existing first-row properties should always follow the current rows. A SKU or rule supplied by the caller must keep working as today.

The base class hands its subclasses three pieces of related data: Sku, SkuRule and DetailLot. Each is filled on first access by a private lookup that uses FirstData, which is simply Data.First(). The incoming data, however, is a List of receipt_detail_history, and nothing in SetHistory restricts it to one receipt line or one SKU. The rows are plural and the related data is singular, and that mismatch is the root of the problem.

Take two rows of receipt R1 under SKU owner O1: the first on line 1 with SKU A, the second on line 2 with SKU B. At present Sku asks the repository for O1 and A, SkuRule does the same, and DetailLot asks for R1 and line 1. There is no member through which a check can ask for B or for line 2. A subclass that loops over Data and compares each row with SkuRule silently applies A's rule to B, and the only way round it is to write its own query against the shared repository.

The second weakness sits in the same fields. The sku field holds both what SetRelatedData was given and what the lazy lookup found, and detailLot holds whatever was read first. SetHistory only assigns the new list. If a validation reads DetailLot for line 1 and then receives rows for line 2, the property still returns the lot of line 1, because the field is no longer null. Sku and SkuRule behave the same way unless SetRelatedData happens to be called as well.

I want both solved by one idea: a lookup belongs to a row, not to the validation. So the three private lookups become GetSkuFor, GetSkuRuleFor and GetDetailLotFor, each taking the row whose keys it should use. The first-row properties then turn into thin wrappers that pass FirstData. Once the lookup depends on the row's own keys, following the current rows is the natural result and not something each property has to remember.

The smaller alternative is to null the three fields in SetHistory. That would cure the leftover values but not the missing data for the second line, and it would also throw away a SKU the caller supplied before setting the rows. The builder takes the rows, the SKU and the SKU rule together, and I do not want the outcome to depend on the order in which the setters run. Keeping supplied values in sku and skuRule, and repository results in separate dictionaries, removes that ambiguity.

For the dictionary key I use the values of the asking row, wrapped in an anonymous object, which compares by value. Matching on the loaded entity's own columns is tempting, but a database may compare text more loosely than C# does, for instance ignoring case. In that situation an entity would be found by the query and then missed by the in-memory match on every later access. Keying by what was asked avoids repeated queries, and it does not commit me to particular column types either.

A lookup that finds nothing is not stored. That is how the present lines work: a null result leaves the field null and the next access queries again. FindOrLoad keeps that rule in a single place for all three kinds of data, so a SKU rule created between two accesses is still picked up.

Supplied data needs care. Today a non-null sku given to SetRelatedData is returned by Sku without any comparison of keys, and I keep exactly that, because a caller may rely on it. For an arbitrary row the same shortcut would be wrong, since it would hand A to the row of B. GetSkuFor therefore uses the supplied SKU only when its OWNER_ID and SKU_ID equal the row's SKU_OWNER_ID and SKU_ID, and otherwise reads from the repository. The rule and the lot follow the same pattern.

Most checks will want lines rather than loose rows, so GetReceivingLines groups Data and returns one ReceivingLineData per group, holding the rows and giving access to the SKU, rule and lot. I group by receipt, line, SKU owner and SKU together. Grouping by receipt and line alone would assume that a line never mixes SKUs, which is the same kind of assumption I am trying to remove. In the example the method gives two entries: the first answers with A and the lot of line 1, the second with B and the lot of line 2.

The order of the groups matters because the checks refuse receiving by throwing, so the first failing line decides which message the user sees. GroupBy in LINQ to Objects yields groups in the order their keys first appear, and keeps the rows inside each group in list order. A check that walks the lines therefore reports the earliest offending one, which is what an operator would expect.

The related data of a line is read only when the property is touched. A check that needs just the lot should not pay for a SKU query on every line. Because the entry goes back to the validation for its lookups, two lines with the same SKU share one read, and so do the first-row properties and the line that contains the first row.

SetHistory now also empties the loaded data and any assigned lot, so a new set of rows starts with fresh reads. SetRelatedData empties the loaded SKUs and rules, which preserves the current meaning of passing null: the next access goes to the repository again. Both methods stay virtual with unchanged signatures, so ReceivingStrategyValidityShelfLife, which overrides them and calls the base versions, continues to compile and gets the new behaviour through those base calls.

There is one edge to accept. At present a Sku that has already been read is returned without looking at Data again, whereas now an unsupplied Sku goes through FirstData every time. If a caller empties its list in between, the property throws as it already does on a first read from an empty list. I consider that more honest than answering for a row that no longer exists. A supplied SKU is still returned before FirstData is evaluated, and GetReceivingLines on an empty list is just an empty list.

A test should pin down the two-line example, including that each line gets its own SKU, rule and lot, and that lines sharing a SKU cause one SKU read. It should also read DetailLot, replace the rows through SetHistory and expect the lot of the new first row. Finally it should supply a SKU, replace the rows and confirm that Sku still returns the supplied object, while the entry for a row with a different SKU does not. The existing subclasses gain nothing for mixed rows until they walk the lines themselves, so moving them over is probably the sensible follow-up, one check at a time.

@@ -2,8 +2,10 @@
  * Abstract base for the receiving checks. A caller such as ReceivingStrategyValidationBuilder
  * creates each instance with the work context, then passes the rule, the receiving rows, the SKU
  * and SKU rule, and the prompt option through the Set methods before calling Check. The receiving
- * parameter is set separately through SetReceivingParameter. Sku, SkuRule and DetailLot, when not
- * supplied, are read from the repository by the first row's keys and cached once found.
+ * parameter is set separately through SetReceivingParameter. Sku, SkuRule and DetailLot describe
+ * the first row and, when not supplied, are read from the repository by that row's keys. When the
+ * rows cover several receipt lines or SKUs, GetReceivingLines gives each line with its own data.
+ * What is read is kept until SetHistory or, for the SKU and its rule, SetRelatedData is called.
  * IsIncludeStrategy and IncludeStrategy let one strategy claim others, which the builder then
  * drops.
  */
@@ -59,6 +61,13 @@
         private List<receipt_detail_history> data;
         private sku sku;
         private sku_rule skuRule;
+        /// <summary>
+        /// Read from the repository for the current rows, by the key values of the row that asked.
+        /// The sku and skuRule fields hold only what SetRelatedData was given.
+        /// </summary>
+        private readonly Dictionary<object, sku> loadedSkus = new Dictionary<object, sku>();
+        private readonly Dictionary<object, sku_rule> loadedSkuRules = new Dictionary<object, sku_rule>();
+        private readonly Dictionary<object, receipt_detail_lot> loadedDetailLots = new Dictionary<object, receipt_detail_lot>();
         private string promptOptions;
         /// <summary>
         /// Stays null unless SetReceivingParameter is called. The builder does not call it.
@@ -105,13 +114,8 @@
         {
             get
             {
-                // A lookup that finds nothing leaves the field null, so the query runs again on
-                // the next access.
-                if (detailLot == null)
-                {
-                    detailLot = GetDetailLot();
-                }
-                return detailLot;
+                // Follows the current first row, unless a lot was assigned for these rows.
+                return detailLot ?? GetDetailLotFor(FirstData);
             }
             private set => detailLot = value;
         }
@@ -132,12 +136,9 @@
         {
             get
             {
-                // Loaded only when SetRelatedData was given no SKU, or was given null.
-                if (sku == null)
-                {
-                    sku = GetSku();
-                }
-                return sku;
+                // A SKU given to SetRelatedData is returned as it is. Otherwise the current first
+                // row decides, and FirstData throws when Data is empty.
+                return sku ?? GetSkuFor(FirstData);
             }
         }
 
@@ -157,11 +158,7 @@
         {
             get
             {
-                if (skuRule == null)
-                {
-                    skuRule = GetSkuRule();
-                }
-                return skuRule;
+                return skuRule ?? GetSkuRuleFor(FirstData);
             }
         }
 
@@ -169,6 +166,21 @@
         /// 第一条收货记录
         /// </summary>
         protected receipt_detail_history FirstData => Data.First();
+
+        /// <summary>
+        /// 按收货明细行和物料分组的收货记录。
+        /// Lines come in the order in which they first appear in Data, so a check that throws on
+        /// the first bad line reports the earliest one. Empty Data gives an empty list.
+        /// </summary>
+        /// <returns></returns>
+        protected List<ReceivingLineData> GetReceivingLines()
+        {
+            // The SKU is part of the key, so all rows of one entry share the same related data.
+            return Data
+                .GroupBy(n => new { n.RECEIPT_ID, n.RECEIPT_LINE_ID, n.SKU_OWNER_ID, n.SKU_ID })
+                .Select(n => new ReceivingLineData(this, n.ToList()))
+                .ToList();
+        }
 
         /// <summary>
         /// 当前工厂工作信息。
@@ -182,6 +194,11 @@
             // Keeps the caller's list itself. It is virtual so a wrapping strategy can pass the
             // same rows on.
             this.data = data;
+            // Whatever was read belongs to the previous rows. A supplied SKU or rule stays.
+            detailLot = null;
+            loadedDetailLots.Clear();
+            loadedSkus.Clear();
+            loadedSkuRules.Clear();
         }
         public virtual void SetRule(validation_in_rule_detail rule)
         {
@@ -195,10 +212,12 @@
         /// <param name="skuRule"></param>
         public virtual void SetRelatedData(sku sku = null, sku_rule skuRule = null)
         {
-            // Overwrites any cached values. Passing null turns lazy loading back on for that
-            // property.
+            // Replaces what was supplied before and drops what was read. Passing null makes that
+            // property load from the repository again.
             this.sku = sku;
             this.skuRule = skuRule;
+            loadedSkus.Clear();
+            loadedSkuRules.Clear();
         }
 
 
@@ -215,32 +234,88 @@
         }
 
         /// <summary>
-        /// 获取物料信息。
-        /// </summary>
+        /// 获取指定收货记录的物料信息。
+        /// </summary>
+        /// <param name="row"></param>
         /// <returns></returns>
-        private sku GetSku()
-        {
-            // Keyed by the first row's SKU_OWNER_ID, not OWNER_ID. First throws when Data is
-            // empty.
-            return repository.Get<sku>(n => n.OWNER_ID == FirstData.SKU_OWNER_ID
-           && n.SKU_ID == FirstData.SKU_ID);
-        }
-
-        /// <summary>
-        /// The lot of the receipt line being received.
-        /// </summary>
-        private receipt_detail_lot GetDetailLot()
-        {
-            // Only the first row's receipt line is read, so all rows are taken to share that line.
-            return repository.Get<receipt_detail_lot>(n => n.RECEIPT_ID == FirstData.RECEIPT_ID
-                                                        && n.LINE_ID == FirstData.RECEIPT_LINE_ID);
-        }
-
-        private sku_rule GetSkuRule()
-        {
-            // Uses the same owner and SKU keys as GetSku.
-            return repository.Get<sku_rule>(n => n.OWNER_ID == FirstData.SKU_OWNER_ID
-                                                        && n.SKU_ID == FirstData.SKU_ID);
+        protected sku GetSkuFor(receipt_detail_history row)
+        {
+            // Keyed by the row's SKU_OWNER_ID, not OWNER_ID. The supplied SKU serves only the rows
+            // it belongs to.
+            if (sku != null && sku.OWNER_ID == row.SKU_OWNER_ID && sku.SKU_ID == row.SKU_ID)
+            {
+                return sku;
+            }
+            return FindOrLoad(loadedSkus, new { row.SKU_OWNER_ID, row.SKU_ID },
+                () => repository.Get<sku>(n => n.OWNER_ID == row.SKU_OWNER_ID
+                                            && n.SKU_ID == row.SKU_ID));
+        }
+
+        /// <summary>
+        /// The lot of the receipt line that the given row is received on.
+        /// </summary>
+        protected receipt_detail_lot GetDetailLotFor(receipt_detail_history row)
+        {
+            if (detailLot != null && detailLot.RECEIPT_ID == row.RECEIPT_ID
+                && detailLot.LINE_ID == row.RECEIPT_LINE_ID)
+            {
+                return detailLot;
+            }
+            return FindOrLoad(loadedDetailLots, new { row.RECEIPT_ID, row.RECEIPT_LINE_ID },
+                () => repository.Get<receipt_detail_lot>(n => n.RECEIPT_ID == row.RECEIPT_ID
+                                                           && n.LINE_ID == row.RECEIPT_LINE_ID));
+        }
+
+        protected sku_rule GetSkuRuleFor(receipt_detail_history row)
+        {
+            // Uses the same owner and SKU keys as GetSkuFor.
+            if (skuRule != null && skuRule.OWNER_ID == row.SKU_OWNER_ID && skuRule.SKU_ID == row.SKU_ID)
+            {
+                return skuRule;
+            }
+            return FindOrLoad(loadedSkuRules, new { row.SKU_OWNER_ID, row.SKU_ID },
+                () => repository.Get<sku_rule>(n => n.OWNER_ID == row.SKU_OWNER_ID
+                                                 && n.SKU_ID == row.SKU_ID));
+        }
+
+        private static T FindOrLoad<T>(Dictionary<object, T> loaded, object key, Func<T> load) where T : class
+        {
+            if (!loaded.TryGetValue(key, out var found))
+            {
+                found = load();
+                // A lookup that finds nothing is not kept, so the query runs again next time.
+                if (found != null)
+                {
+                    loaded[key] = found;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// 同一收货明细行、同一物料的收货记录及其相关数据。
+        /// The related data is read when first asked for and is null when the repository has none.
+        /// </summary>
+        protected class ReceivingLineData
+        {
+            private readonly ReceivingStrategyValidation owner;
+
+            internal ReceivingLineData(ReceivingStrategyValidation owner, List<receipt_detail_history> rows)
+            {
+                this.owner = owner;
+                Rows = rows;
+            }
+
+            /// <summary>
+            /// Never empty, in the order of Data.
+            /// </summary>
+            public List<receipt_detail_history> Rows { get; }
+
+            public sku Sku => owner.GetSkuFor(Rows.First());
+
+            public sku_rule SkuRule => owner.GetSkuRuleFor(Rows.First());
+
+            public receipt_detail_lot DetailLot => owner.GetDetailLotFor(Rows.First());
         }
 
         public void SetReceivingParameter(ReceivingParameter receivingPara)
